When a load on the contract register screen returns nothing or fails, data from the previous load can stay on view. The control and breakup grids keep their old rows, a failed load leaves every result grid as it was, and the square-off check box can stay enabled with no loaded rows behind it. The summary labels likewise keep the last contract's figures when no contract row is current. Users can read or act on figures that no longer apply. Each grid should show only the latest load's rows, and the labels should read zero when there is no contract row to describe.

The trouble is that what the screen displays and what the result fields hold can drift apart. In the control grid's completion handler, _NBFCControl is set to null before unpacking, yet grdSebimtfctrl.ItemsSource is only ever assigned in the branch where rows arrived. The field forgets the old load and the grid does not.

The four loading handlers also disagree with each other. The control and breakup handlers leave ItemsSource alone on an empty result and only show "No data Found". The provisional auction and demat reversal handlers set ItemsSource to null on an empty result, but do nothing at all when ErrorHandle or Execute returns false. In those two, _ProvAuct and _DematRev are not reset either, so a failed call leaves both the field and the grid on the earlier answer.

The control grid has one more side to it. chkCalcSqOffTrd is enabled when rows arrive and disabled when the result is empty, but a failed call touches it in neither direction. Suppose three rows load and the next call fails: today _NBFCControl is null, three rows are still on the grid, and the check box is still enabled. With the new code the grid is empty and the box is disabled, because its state follows directly from whether rows were bound.

If the second call succeeds with an empty list instead, the present lines disable the box and show the message, but the three old rows stay beneath it. That is arguably the more misleading case, since the message says one thing and the grid another. The new lines clear the grid first, then disable the box, then show the same message, so what is behind the message agrees with it.

The summary labels under brContractNo1708 have the same flaw in a smaller form. The handler returns early when ItemsSource is null, and it returns again when CurrentItem is not a ModContractRegSC. Take a current row with NQUANTITY 10: croQty reads "10.00". If the grid then loses its rows, or the current item stops being a contract row, croQty goes on reading "10.00" with nothing to justify it. After the change it reads "0.00", and croMarkVal reads "0.0000" in its four-decimal format.

I considered blank labels for that case, but zero comes straight out of summing an empty list, so it needs no second set of seven assignments. It is also a truthful total for no rows. The single-row branch then becomes unnecessary too, since the sum over one row is that row's own value. Two selected rows with NQUANTITY 10 and 5.5 still give "15.50", and one current row of 10 still gives "10.00".

So the summary splits into two questions: which rows are being described, and how they are written to the labels. ContractSummaryRows answers the first, keeping the existing rule that more than one selected row means the whole selection and anything else means the current row. FillContractSummary answers the second with the same formats and InvariantCulture. I use OfType for the selection, because the present cast with as can put a null into the list, and the Sum lambdas would then throw; a selected item that is not a contract row has nothing to contribute.

The croAvgMkt and CrocAvgNet labels show the sum of NMARKET and NNETRATE across a selection. Their names suggest an average, but changing what the figures mean is a separate decision from clearing stale ones, so I keep the sums.

For the grids I want one place that decides whether a load produced rows and assigns ItemsSource in every outcome. BindLoadedRows takes the grid, the rows and whether the unpacking succeeded, binds the rows or null, and returns whether anything was bound. It accepts a plain IEnumerable so that each list can be passed without the helper caring about its element type, which calls for the System.Collections import. The caller still needs the success flag itself, because a failed call should not also announce "No data Found"; today that message belongs only to a successful but empty result, and it stays that way.

An alternative is to set ItemsSource to null at the top of each handler and bind afterwards. It would be shorter, but every successful reload would then pass through an empty source, which may disturb the grid's columns or focus for no benefit. Deciding first and assigning once avoids that. The cost is that any error message raised inside ErrorHandle probably appears before the old rows go, which I accept since they are gone as soon as the handler finishes.

The provisional auction and demat reversal handlers share more than the binding: both collapse lyGroupSelect, focus grdContractReg and move to its first column. That goes into ShowContractGridResult, leaving each handler with only its own unpacking. Both now reset their field to null first, as the other two already do. Other code that reads _ProvAuct or _DematRev after a failed load will now meet null where it met old rows; it probably copes, as the fields may be null before a first load, but that still has to be checked.

Those two handlers also read olstRecord[0] straight after a successful unpack. A response with no containers would throw at that point, and the grid would once more keep the old rows. I treat it as an empty result, so the grid is cleared and the usual message appears. Otherwise the promise that the grid always reflects the latest load would have a hole in it.

The completion handlers keep their names and signatures, as the calls that start the control and breakup loads sit in another part of the class. For brContractNo1732 the null check on ItemsSource moves inside its own branch, so that option still returns early exactly as before. The one thing I rely on outside this code is that the grid raises its current-item event when its source goes away; that is probably so, and worth confirming by hand on the brContractNo1708 option.

A test should pin the three outcomes for each load after an earlier successful one: rows replace the old rows, an empty result clears the grid with the message, and a failure clears it without that message. For the control grid it should also check chkCalcSqOffTrd in all three. For the summary it should cover one current row, several selected rows, no contract row and a null source, checking the four-decimal format of croMarkVal as well as the two-decimal labels.

@@ -5,7 +5,8 @@
  * grids or a saved zip file. Each service call subscribes its Completed handler on mClient just
  * before calling the Async method, and each handler removes itself first and clears IsLoading.
  * OptionTyp chooses the behaviour throughout, and fields such as _NBFCControl, _ProvAuct and
- * _DematRev hold the most recently loaded result.
+ * _DematRev hold the most recently loaded result. A grid shows only the rows of its latest load,
+ * so an empty or failed load leaves it without rows.
  */
 #region Namespace
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 using AppControls;
 using Model;
@@ -46,52 +48,16 @@
             // OptionTyp.
             if (!string.IsNullOrWhiteSpace(OptionTyp) && (OptionTyp.Equals("brContractNo1708") || OptionTyp.Equals("brContractNo1732")))
             {
-                if (grdContractReg.ItemsSource == null)
-                    return;
                 if (OptionTyp.Equals("brContractNo1708"))
                 {
-                    // With several rows selected, each label shows the sum of that field over
-                    // every selected row. For example, two rows with NQUANTITY 10 and 5.5 give
-                    // "15.50".
-                    if (grdContractReg.SelectedItems.Count > 1)
-                    {
-                        List<ModContractRegSC> olstTotals = new List<ModContractRegSC>();
-                        for (int i = 0; i <= grdContractReg.SelectedItems.Count - 1; i++)
-                        {
-                            olstTotals.Add(grdContractReg.SelectedItems[i] as ModContractRegSC);
-                        }
-                        if (olstTotals != null && olstTotals.Count > 0)
-                        {
-                            // InvariantCulture keeps "." as the decimal separator whatever the
-                            // user's locale is. Market value is shown with four decimals and the
-                            // other fields with two.
-                            croQty.Content = olstTotals.Sum(l => l.NQUANTITY).ToString("0.00", CultureInfo.InvariantCulture);
-                            croAvgMkt.Content = olstTotals.Sum(l => l.NMARKET).ToString("0.00", CultureInfo.InvariantCulture);
-                            croMarkVal.Content = olstTotals.Sum(l => l.NMARKETVALUE).ToString("0.0000", CultureInfo.InvariantCulture);
-                            CrocAvgNet.Content = olstTotals.Sum(l => l.NNETRATE).ToString("0.00", CultureInfo.InvariantCulture);
-                            CroNetVal.Content = olstTotals.Sum(l => l.NNETVALUE).ToString("0.00", CultureInfo.InvariantCulture);
-                            CroBrok.Content = olstTotals.Sum(l => l.NNETBROK).ToString("0.00", CultureInfo.InvariantCulture);
-                            CroTot.Content = olstTotals.Sum(l => l.NTOTBROK).ToString("0.00", CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        // With one row or none selected, the labels show the current row's own
-                        // values. Without a typed current row the labels keep their previous text.
-                        ModContractRegSC olstCurrentItem = grdContractReg.CurrentItem as ModContractRegSC;
-                        if (olstCurrentItem == null)
-                            return;
-                        croQty.Content = olstCurrentItem.NQUANTITY.ToString("0.00", CultureInfo.InvariantCulture);
-                        croAvgMkt.Content = olstCurrentItem.NMARKET.ToString("0.00", CultureInfo.InvariantCulture);
-                        croMarkVal.Content = olstCurrentItem.NMARKETVALUE.ToString("0.0000", CultureInfo.InvariantCulture);
-                        CrocAvgNet.Content = olstCurrentItem.NNETRATE.ToString("0.00", CultureInfo.InvariantCulture);
-                        CroNetVal.Content = olstCurrentItem.NNETVALUE.ToString("0.00", CultureInfo.InvariantCulture);
-                        CroBrok.Content = olstCurrentItem.NNETBROK.ToString("0.00", CultureInfo.InvariantCulture);
-                        CroTot.Content = olstCurrentItem.NTOTBROK.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
+                    // Runs even when the grid has no rows, so the labels never keep the figures
+                    // of a contract that is no longer current.
+                    FillContractSummary(ContractSummaryRows());
                 }
                 else if (OptionTyp.Equals("brContractNo1732"))
                 {
+                    if (grdContractReg.ItemsSource == null)
+                        return;
                     // Uses e.NewItem, the row being moved to, so the rules apply before the user
                     // edits it.
                     ModContractRegSC olstCurrentItem = e.NewItem as ModContractRegSC;
@@ -137,6 +103,47 @@
                     grdContractReg.RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the contract rows that the summary labels describe: every selected row when
+        /// several are selected, otherwise the current row. The list is empty when the grid has no
+        /// source or the current item is not a contract row.
+        /// </summary>
+        private List<ModContractRegSC> ContractSummaryRows()
+        {
+            List<ModContractRegSC> olstRows = new List<ModContractRegSC>();
+            if (grdContractReg.ItemsSource == null)
+                return olstRows;
+            if (grdContractReg.SelectedItems.Count > 1)
+            {
+                olstRows.AddRange(grdContractReg.SelectedItems.OfType<ModContractRegSC>());
+            }
+            else
+            {
+                ModContractRegSC olstCurrentItem = grdContractReg.CurrentItem as ModContractRegSC;
+                if (olstCurrentItem != null)
+                    olstRows.Add(olstCurrentItem);
+            }
+            return olstRows;
+        }
+
+        /// <summary>
+        /// Shows in each summary label the sum of its field over the given rows. For example, two
+        /// rows with NQUANTITY 10 and 5.5 give "15.50", a single row gives its own values, and an
+        /// empty list gives zeros.
+        /// </summary>
+        private void FillContractSummary(List<ModContractRegSC> olstRows)
+        {
+            // InvariantCulture keeps "." as the decimal separator whatever the user's locale is.
+            // Market value is shown with four decimals and the other fields with two.
+            croQty.Content = olstRows.Sum(l => l.NQUANTITY).ToString("0.00", CultureInfo.InvariantCulture);
+            croAvgMkt.Content = olstRows.Sum(l => l.NMARKET).ToString("0.00", CultureInfo.InvariantCulture);
+            croMarkVal.Content = olstRows.Sum(l => l.NMARKETVALUE).ToString("0.0000", CultureInfo.InvariantCulture);
+            CrocAvgNet.Content = olstRows.Sum(l => l.NNETRATE).ToString("0.00", CultureInfo.InvariantCulture);
+            CroNetVal.Content = olstRows.Sum(l => l.NNETVALUE).ToString("0.00", CultureInfo.InvariantCulture);
+            CroBrok.Content = olstRows.Sum(l => l.NNETBROK).ToString("0.00", CultureInfo.InvariantCulture);
+            CroTot.Content = olstRows.Sum(l => l.NTOTBROK).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -348,33 +355,29 @@
             IsLoading = false;
             grdSebimtfctrl.ShowLoadingPanel = false;
             _NBFCControl = null;
-            if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out _NBFCControl, true, "", ""))
-            {
-                // With data present, the square-off check box is enabled, the selection group
-                // collapses, and the first column's editor opens so the user can type at once.
-                if (_NBFCControl != null && _NBFCControl.Count > 0)
-                {
-                    chkCalcSqOffTrd.IsEnabled = true;
-                    grdSebimtfctrl.ItemsSource = _NBFCControl;
-                    lyGroupSelect.IsCollapsed = true;
-                    grdSebimtfctrl.CurrentColumn = grdSebimtfctrl.Columns[0];
-                    grdSebimtfctrl.View.ShowEditor();
-                }
-                else
-                {
-                    // With no rows, the square-off check box is disabled because nothing is left
-                    // to calculate.
-                    chkCalcSqOffTrd.IsEnabled = false;
-                    MessageHelper.Show("No data Found", "No Data", dtTransaction);
-                }
-
-            }
-
-
-        }
-        /// <summary>
-        /// Loads the breakup grid. On an empty result the grid keeps its existing ItemsSource and
-        /// only a message is shown.
+            bool bLoaded = DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out _NBFCControl, true, "", "");
+            bool bHasRows = BindLoadedRows(grdSebimtfctrl, _NBFCControl, bLoaded);
+            // Without rows, after an empty or a failed load, nothing is left to calculate, so the
+            // square-off check box is disabled.
+            chkCalcSqOffTrd.IsEnabled = bHasRows;
+            if (bHasRows)
+            {
+                // With data present, the selection group collapses and the first column's editor
+                // opens so the user can type at once.
+                lyGroupSelect.IsCollapsed = true;
+                grdSebimtfctrl.CurrentColumn = grdSebimtfctrl.Columns[0];
+                grdSebimtfctrl.View.ShowEditor();
+            }
+            else if (bLoaded)
+            {
+                MessageHelper.Show("No data Found", "No Data", dtTransaction);
+            }
+
+
+        }
+        /// <summary>
+        /// Loads the breakup grid. An empty or failed load clears the grid, and the empty one also
+        /// shows a message.
         /// </summary>
         void mClient_SebimtfctrlbreakupCompleted(object sender, SebimtfctrlbreakupCompletedEventArgs e)
         {
@@ -382,17 +385,10 @@
             IsLoading = false;
             grdSebimtfBreak.ShowLoadingPanel = false;
             _SebiMTBreakup = null;
-            if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out _SebiMTBreakup, true, "", ""))
-            {
-                if (_SebiMTBreakup != null && _SebiMTBreakup.Count > 0)
-                {
-                    grdSebimtfBreak.ItemsSource = _SebiMTBreakup;
-                }
-                else
-                {
-                    MessageHelper.Show("No data Found", "No Data", dtTransaction);
-                }
-
+            bool bLoaded = DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out _SebiMTBreakup, true, "", "");
+            if (!BindLoadedRows(grdSebimtfBreak, _SebiMTBreakup, bLoaded) && bLoaded)
+            {
+                MessageHelper.Show("No data Found", "No Data", dtTransaction);
             }
         }
 
@@ -404,26 +400,15 @@
         {
             mClient.ProvisionalauctiondrCompleted -= new EventHandler<ProvisionalauctiondrCompletedEventArgs>(mClient_ProvisionalauctiondrCompleted);
             IsLoading = false;
+            _ProvAuct = null;
             List<ListContainer> olstRecord = null;
-            if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out olstRecord, true, "", ""))
+            bool bLoaded = DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out olstRecord, true, "", "");
+            // A response without any container counts as an empty result.
+            if (bLoaded && olstRecord != null && olstRecord.Count > 0)
             {
                 _ProvAuct = DeCompressor.Execute<List<ModProviAuctderSC>>(olstRecord[0].ListItem);
-                if (_ProvAuct != null && _ProvAuct.Count > 0)
-                {
-                    grdContractReg.ItemsSource = _ProvAuct;
-                    lyGroupSelect.IsCollapsed = true;
-                    grdContractReg.Focus();
-                    grdContractReg.CurrentColumn = grdContractReg.Columns[0];
-                }
-                else
-                {
-                    // Clearing ItemsSource on an empty result keeps rows from an earlier query
-                    // from looking like the current result.
-                    grdContractReg.ItemsSource = null;
-                    MessageHelper.Show("No data Found", "No Data", dtTransaction);
-                }
-
-            }
+            }
+            ShowContractGridResult(_ProvAuct, bLoaded);
         }
 
         /// <summary>
@@ -434,23 +419,45 @@
         {
             mClient.DematreversalCompleted -= new EventHandler<DematreversalCompletedEventArgs>(mClient_DematreversalCompleted);
             IsLoading = false;
+            _DematRev = null;
             List<ListContainer> olstRecord = null;
-            if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out olstRecord, true, "", ""))
+            bool bLoaded = DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out olstRecord, true, "", "");
+            // A response without any container counts as an empty result.
+            if (bLoaded && olstRecord != null && olstRecord.Count > 0)
             {
                 _DematRev = DeCompressor.Execute<List<ModDematRevrseSC>>(olstRecord[0].ListItem);
-                if (_DematRev != null && _DematRev.Count > 0)
-                {
-                    grdContractReg.ItemsSource = _DematRev;
-                    lyGroupSelect.IsCollapsed = true;
-                    grdContractReg.Focus();
-                    grdContractReg.CurrentColumn = grdContractReg.Columns[0];
-                }
-                else
-                {
-                    grdContractReg.ItemsSource = null;
-                    MessageHelper.Show("No data Found", "No Data", dtTransaction);
-                }
-
+            }
+            ShowContractGridResult(_DematRev, bLoaded);
+        }
+
+        /// <summary>
+        /// Makes a grid show the outcome of its latest load and returns true when there are rows to
+        /// show. An empty result and a failed call both clear ItemsSource, which keeps rows from an
+        /// earlier query from looking like the current result.
+        /// </summary>
+        private bool BindLoadedRows(DevExpress.Xpf.Grid.GridControl grdTarget, IEnumerable olstRows, bool bLoaded)
+        {
+            bool bHasRows = bLoaded && olstRows != null && olstRows.Cast<object>().Any();
+            grdTarget.ItemsSource = bHasRows ? olstRows : null;
+            return bHasRows;
+        }
+
+        /// <summary>
+        /// Shows a loaded result in the contract register grid. With rows present the selection
+        /// group collapses and the grid takes the focus on its first column. The message appears
+        /// only for a successful load without rows, not for a failed call.
+        /// </summary>
+        private void ShowContractGridResult(IEnumerable olstRows, bool bLoaded)
+        {
+            if (BindLoadedRows(grdContractReg, olstRows, bLoaded))
+            {
+                lyGroupSelect.IsCollapsed = true;
+                grdContractReg.Focus();
+                grdContractReg.CurrentColumn = grdContractReg.Columns[0];
+            }
+            else if (bLoaded)
+            {
+                MessageHelper.Show("No data Found", "No Data", dtTransaction);
             }
         }
 
